Tidy up the point badge code in CupPreparationTermView. AddPointsIfExists places the badge, assembles the icon and "P" text, and positions that group, all in one run. The same halve-the-leftover-space centring arithmetic is written out three times. The class also overrides Layout only to call the base. This makes the badge layout slow to read and easy to change inconsistently. Assembling the icon and text should read as its own step, the centring rule should exist once, and the empty override should go. What appears on screen, including every offset and size, must stay exactly the same.

AddPointsIfExists does several jobs at once. It creates the CupColosseumPointView clip and places it on the asset, then builds the SILVER164 point text and the circle icon, puts both in a container with a 6-unit gap, and finally positions that container inside base_mc. Nothing separates "what the group consists of" from "where the group goes", so someone adjusting the gap has to read past badge placement first, and someone adjusting placement has to read past font sizes.

The centring rule is the real duplication. The badge's x, the group's x and the group's y each take an outer measure, subtract an inner one and multiply by 0.5f. The only difference among them is that the group's y then subtracts 2, which the trailing comment marks as an adjustment just for icon_mc. With the formula spelled out each time, that nudge is easy to miss, and a reader has to compare three expressions to be sure they follow one rule.

I pull the shared arithmetic into a small static CenterOffset that takes the outer and inner sizes and returns the offset. I considered a helper that takes a parent and a child and sets both coordinates, but it does not fit: the badge is centred only horizontally, since its y is minus its own height minus 80, and the group needs its extra 2 units vertically. Returning a number lets each call site keep its own exception in plain sight.

The icon and text assembly moves into CreatePointGroup, which returns the container. It still assigns mPoint_mc instead of using a local, because the field is what teardown probably relies on to release the text, and I say so in a comment above the method. I do not fold the fitting or centring into it. Both depend on base_mc, and the existing comment says the centring has to measure the group after any shrink, so the method should hand back the group at its natural size and leave the rest to AddPointsIfExists.

The Layout override contains a single call to base.Layout(). Without it, virtual dispatch reaches the inherited implementation directly, so the result is the same. Keeping it suggests that this view has layout rules of its own there, which is misleading when the actual placement happens while the badge is being added.

Take an asset 640 wide and a badge 400 wide and 120 high. Today the badge's x is (640 - 400) * 0.5 = 120 and its y is -120 - 80 = -200. With CenterOffset(640, 400) x is again 120, and the y expression is untouched. Now take a base_mc of 300 by 100 and a group that measures 218 by 71 when it is positioned: x is 41, and y is 14.5 - 2 = 12.5. The new calls give 41 and 14.5, and the 2 is still subtracted outside the helper, so y is 12.5 as well.

Order matters a little, so I keep it. The badge is attached to mAsset_mc before the text is created, the text is created before the icon, the icon is added to the container before the text, and base_mc is looked up only after the group exists. The text's x is still set after both children are in the container. A group larger than its outer measure would give a negative offset, as the present formula does, and I add no clamp. The cup term controller constructs this view with a content rect and its cup info, and none of this touches that call.

A test, if the display classes can be built outside the running app, should pin the badge's x and y for a known asset size, the 6-unit gap between icon and text, and the group's final x and y inside base_mc including the 2-unit nudge. It should use one short point value and one long enough to trigger the shrink, because the second case confirms that centring still uses the measurements taken after scaling. Failing that, comparing the cup screen before and after with those two kinds of values covers the same ground.

@@ -44,11 +44,6 @@
 			}
 		}
 
-		protected override void Layout()
-		{
-			base.Layout();
-		}
-
 		protected override MovieClip CreateAsset()
 		{
 			return LinkageSWF.CreateMovieClip(LinkageSWF.CUP, "CupPreparationTermView");
@@ -80,21 +75,11 @@
 			mPointContainer_mc = LinkageSWF.CreateMovieClip(LinkageSWF.CUP, "CupColosseumPointView");
 			// The badge is centred horizontally on the asset, and its negative y lifts it fully
 			// above the asset's origin with an 80-unit gap.
-			mPointContainer_mc.x = (mAsset_mc.width - mPointContainer_mc.width) * 0.5f;
+			mPointContainer_mc.x = CenterOffset(mAsset_mc.width, mPointContainer_mc.width);
 			mPointContainer_mc.y = -mPointContainer_mc.height - 80f;
 			mAsset_mc.addChild(mPointContainer_mc);
 
-			mPoint_mc = BitmapFontDisplayFactory.Create(NumberStyle.SILVER164, mCupInfo.BattleArea.Point + "P");
-			mPoint_mc.Size = 71f;
-
-			var icon_mc = IconFactory.CupPoint_Circle(62f);
-
-			var container = new DisplayObjectContainer();
-			container.addChild(icon_mc);
-			container.addChild(mPoint_mc);
-			// The text sits 6 units to the right of the icon, so the group's width is the icon
-			// width plus 6 plus the text width.
-			mPoint_mc.x = icon_mc.width + 6;
+			var container = this.CreatePointGroup();
 
 			var base_mc = AppDisplayObjectContainer.AsMovieClip(mPointContainer_mc, "base_mc");
 			// If the icon and text together are wider than the badge's base clip, the group is
@@ -109,9 +94,34 @@
 
 			// Centres the group within base_mc after any shrink, so the measured width and height
 			// are the scaled ones.
-			container.x = (base_mc.width - container.width) * 0.5f;
-			container.y = (base_mc.height - container.height) * 0.5f - 2; // icon_mc 専用調整
+			container.x = CenterOffset(base_mc.width, container.width);
+			container.y = CenterOffset(base_mc.height, container.height) - 2; // icon_mc 専用調整
 			base_mc.addChild(container);
+		}
+
+		// Builds the icon and "<points>P" text as one group at its natural size. The text is kept
+		// in mPoint_mc so that Destroy can release it.
+		private DisplayObjectContainer CreatePointGroup()
+		{
+			mPoint_mc = BitmapFontDisplayFactory.Create(NumberStyle.SILVER164, mCupInfo.BattleArea.Point + "P");
+			mPoint_mc.Size = 71f;
+
+			var icon_mc = IconFactory.CupPoint_Circle(62f);
+
+			var container = new DisplayObjectContainer();
+			container.addChild(icon_mc);
+			container.addChild(mPoint_mc);
+			// The text sits 6 units to the right of the icon, so the group's width is the icon
+			// width plus 6 plus the text width.
+			mPoint_mc.x = icon_mc.width + 6;
+
+			return container;
+		}
+
+		// Offset that centres something of size inner within size outer.
+		private static float CenterOffset(float outer, float inner)
+		{
+			return (outer - inner) * 0.5f;
 		}
 
 		private void InitButtons()
